Shop details for QQ网购 are often pasted from a web page or typed with a Chinese input method, yet saving takes them exactly as entered. A trailing line break, an invisible character or full-width digits in the account or a key is stored and looks correct on screen.

On save, the account, app key, app secret and AWS secret should lose whitespace and invisible characters anywhere and have full-width characters turned into ordinary ones. The shop name should only lose surrounding whitespace. The remark stays as typed. Validation, storage and the view should all work with the cleaned values.

OnSave hands the entity from the view straight to CheckShop and, if the result is empty, the same entity to InserOrUpdateShop. The comment above the check says so openly: validation and saving use exactly what the view supplied. Nothing at this point separates what the user meant to enter from what came along with a paste.

That matters for this dialog because most of its fields are identifiers that have to match character for character. A key copied from a web page easily brings a line break or a zero-width space with it, and a Chinese input method left in full-width mode produces digits that look almost the same as ordinary ones. The stored value then reads correctly in the form, while the platform probably rejects it at some later call, far from the place where the mistake was made.

Take an app key entered as "70012" followed by a carriage return and line feed. Today CheckShop receives seven characters and, if it has no objection, seven characters are saved. With cleaning ahead of the check, both calls receive the five characters "70012". An account entered as "１２３４５" currently goes through in its full-width form; afterwards it becomes "12345", because each character from U+FF01 to U+FF5E sits exactly 0xFEE0 above its ASCII counterpart. The ideographic space U+3000 lies outside that range, but it counts as whitespace and is simply dropped.

I want the fields treated in two ways. For the account and the three key fields, whitespace inside the value is as wrong as whitespace at the ends, since a key wrapped over two lines picks up a break in the middle; a plain Trim would miss that and would also leave zero-width characters alone. The shop name is human text, where an inner space or a full-width bracket can be deliberate, so it only gets Trim. The remark is free text and I leave it out entirely. The one assumption I am making is that a legitimate account never contains a space or a full-width character, which is probably safe for this platform, but it is a visible consequence and the task states it.

Cleaning belongs in the presenter, ahead of CheckShop. Doing it in the service between check and write would let validation judge one value and storage receive another. Doing it in the view would tie the rule to one form's controls. Changing the entity in place, instead of building a cleaned copy, also has a reason: ShopViewEntity probably carries more members than the ones I touch, and a copy could silently lose some of them. It also means that the view is handed the cleaned values if the check fails, so what the user corrects is what was actually checked.

Null has to stay null. CheckShop may tell an absent value from an empty one, and cleaning should not decide that for it, so null and empty strings are returned as they are. A field holding only spaces does change: it becomes an empty string. If the check tests for emptiness, such an entry is now probably refused where it might have slipped through before, which is the better outcome. A value that is already clean comes out with the same characters.

For deciding what counts as invisible, I combine three tests from the standard library: whitespace, control characters and the Unicode Format category. The last is what catches the zero-width space and the byte order mark. I prefer that to a hand-written list of code points, which would be incomplete from the start. The category enum and StringBuilder need System.Globalization and System.Text, and both are part of the framework.

The descriptions have to follow. The header says that OnSave changes nothing on the entity, and the comment before the check repeats the idea; both would become false. Outside the class nothing needs to move: the constructor keeps its two parameters, and the container registration under IShopQQPresenter and IShopPresenter is unaffected because the helpers are private and static. Records already stored with stray characters are not rewritten in bulk; they are cleaned the next time someone saves them through this dialog.

A test can use a fake view and a fake service that records its arguments. It should pin down that CheckShop and InserOrUpdateShop both see "70012" for the key with the trailing break, that "ab", a zero-width space and "cd" become "abcd", and that the full-width account arrives as "12345". It should also show that " My Shop " becomes "My Shop" with its inner space intact, that a remark with leading spaces is untouched, and that a null AWS secret is still null. A refused check should leave the insert uncalled, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Presents the add, edit and save dialog for one platform's shop record. EditShop copies only the
  * account, keys, remark, ids and name into a ShopViewEntity, decrypting just the app secret, and
- * returns the edit view's result. OnSave, called back by the view, changes nothing on the entity:
- * it validates through the service and then reports failure or inserts or updates and reports
- * success.
+ * returns the edit view's result. OnSave, called back by the view, cleans the name, account and
+ * keys on the entity, validates through the service and then reports failure or inserts or updates
+ * and reports success.
  */
+using System.Globalization;
+using System.Text;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
 using Renrafen.ToolBox.Business.IService.Shop;
 using Renrafen.ToolBox.Business.IView.Shop;
@@ -24,6 +26,10 @@
 
         private IShopQQView _shopQQView = null;
         private IShopQQService _shopQQService = null;
+        // Full-width forms of the printable ASCII characters, as typed by a Chinese input method.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
         public ShopQQPresenter(IShopQQView shopQQView, IShopQQService shopQQService)
         {
 
@@ -67,8 +73,10 @@
             {
                 return;
             }
-            // No platform id, name or order fields are set before the check, so validation and
-            // saving use exactly what the view supplied. A non-empty result stops at OnSaveFail.
+            // Cleaning comes first, so validation, saving and the failure callback all see the same
+            // values. No platform id, platform name or order fields are set here. A non-empty
+            // result stops at OnSaveFail.
+            CleanInput(viewEntity);
             string checkResult = _shopQQService.CheckShop(viewEntity);
             if (!string.IsNullOrEmpty(checkResult))
             {
@@ -79,6 +87,47 @@
             _shopQQView.OnSaveSuc();
         }
 
+        /// <summary>
+        /// 清理输入内容中的空白、不可见字符和全角字符
+        /// </summary>
+        private static void CleanInput(ShopViewEntity viewEntity)
+        {
+            // The name is free text, so only its ends are trimmed; the remark is left as typed.
+            if (viewEntity.ShopName != null)
+            {
+                viewEntity.ShopName = viewEntity.ShopName.Trim();
+            }
+            viewEntity.Acount = CleanCredential(viewEntity.Acount);
+            viewEntity.AppKey = CleanCredential(viewEntity.AppKey);
+            viewEntity.AppSecret = CleanCredential(viewEntity.AppSecret);
+            viewEntity.AwsSecret = CleanCredential(viewEntity.AwsSecret);
+        }
+
+        // Drops invisible characters anywhere in the value and turns full-width characters into
+        // ASCII. Null stays null, so the check can still tell it from an empty value.
+        private static string CleanCredential(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!IsInvisible(c))
+                {
+                    cleaned.Append(c >= FullWidthFirst && c <= FullWidthLast ? (char)(c - FullWidthOffset) : c);
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            // The Format category covers zero-width spaces and the byte order mark.
+            return char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
 
     }
 }
